The slider has two methods that each scale a slide and its two neighbours, and they differ only in the sizes they apply. Every change to how a selection group is scaled has to be made twice and kept in step. Examples are the width of the group, the order of the calls, and how the ends of the list are handled. I want one place that describes "scale this slide and its neighbours". Selecting, deselecting and the initial selection should all go through it. Behaviour, scale values and call order must stay exactly as they are today.

Today `unsetSlide` and `setSlide` are near copies. Each calls `scaleLerp` three times, for `index - 1`, `index` and `index + 1`. The only difference is the size passed. `unsetSlide` uses `ordinaryScale` for all three. `setSlide` uses `nearScale` for the neighbours and `currentScale` for the centre. Start calls `setSlide(currentSlide)` once. `setCurretnPosition` calls `unsetSlide` on the old slide and then `setSlide` on the new one.

The duplication matters because the shape of the group is repeated in two places: one slide on each side, in left, centre, right order. A change to either one has to be copied to the other. Nothing in the class checks that the copies agree.

I fold both into one private helper that takes the slide index, a centre size and a side size. It calls `scaleLerp` for `index - 1`, `index` and `index + 1`, in the same order as before. Deselecting becomes a call with `ordinaryScale` for both sizes. Selecting becomes a call with `currentScale` for the centre and `nearScale` for the sides.

Both old methods are private, so no other file can depend on them. I remove them rather than keep them as one-line wrappers. Wrappers would just be two more names for the same call. I leave the public `setCurretnPosition` alone, misspelling included, because the sniper selector calls it by that name.

I also considered collapsing the deselect-then-select pair in `setCurretnPosition` into a single pass. That pass would scale each affected slide once, straight to its final size. But `scaleLerp` blends with a factor of `Mathf.Sin(1.5f)`, about 0.997, not 1. A slide in both groups currently gets two blends: first toward `ordinaryScale`, then toward its new size. One blend would leave it at a slightly different scale. The task is a refactor, so I keep the two calls in their current order. The existing comment about old neighbours being reset before the new ones are enlarged therefore stays true.

For example, say slide 3 is selected and `setCurretnPosition(5)` is called. With the scales set in the scene setup, slides 2, 3 and 4 are first blended toward (1, 1, 1). Then slide 4 is blended toward (1.2, 1.2, 1), slide 5 toward (1.5, 1.5, 1) and slide 6 toward (1.2, 1.2, 1). The new code does exactly the same sequence. Now say slide 0 is selected. The helper asks `scaleLerp` for index -1, and `scaleLerp` returns early because `index < 0`. The same happens past the last slide because `index >= slideList.Count`. So the two ends keep working, with no bounds logic in the helper.

That bounds note currently lives in the comment inside `scaleLerp`, where it says skipping out-of-range indices "lets the first and last slides work". That reason belongs to the neighbour calls, not to `scaleLerp` itself. I move that half of the comment onto the new helper and keep the factor explanation where the blend happens.

There are three things to update. The Start call becomes a select-style call on the helper. The two old methods are replaced by the helper, with the comment moved. The pair of calls in `setCurretnPosition` is rewritten against the helper.

A test should pin down the scales before and after a selection change. It should cover a selection with overlapping groups (3 to 4), one with disjoint groups (3 to 6), and selections of the first and last index. Only slides in the old and new groups should change, and the out-of-range neighbours must not throw.

@@ -24,7 +24,7 @@
         // The starting position becomes the target, so the strip stays still until
         // setCurretnPosition is called.
         currentPosition = transform.localPosition;
-        setSlide(currentSlide);
+        scaleGroup(currentSlide, currentScale, nearScale);
     }
 
     private void FixedUpdate()
@@ -50,21 +50,17 @@
             return;
         }
         // Sin(1.5) is about 0.997, so this one call sets the scale almost fully. Indices outside
-        // the list are skipped, which lets the first and last slides work.
+        // the list are skipped.
         slideList[index].transform.localScale = Vector3.Lerp(slideList[index].transform.localScale, size, Mathf.Sin(1.5f));
     }
-    private void unsetSlide(int index)
+
+    // Scales a slide to centreSize and its two neighbours to sideSize, left to right. Neighbours
+    // outside the list are skipped by scaleLerp, which lets the first and last slides work.
+    private void scaleGroup(int index, Vector3 centreSize, Vector3 sideSize)
     {
-        scaleLerp(index - 1, ordinaryScale);
-        scaleLerp(index, ordinaryScale);
-        scaleLerp(index + 1, ordinaryScale);
-    }
-
-    private void setSlide(int index)
-    {
-        scaleLerp(index - 1, nearScale);
-        scaleLerp(index, currentScale);
-        scaleLerp(index + 1, nearScale);
+        scaleLerp(index - 1, sideSize);
+        scaleLerp(index, centreSize);
+        scaleLerp(index + 1, sideSize);
     }
     public void setCurretnPosition(int slideId)
     {
@@ -73,8 +69,8 @@
         currentPosition = new Vector3((firstSlide - slideId)* stepLength, transform.localPosition.y, transform.localPosition.z);
         // The old neighbours are reset to ordinaryScale before the new ones are enlarged, so any
         // slides that are in both groups end up with the new sizes.
-        unsetSlide(currentSlide);
+        scaleGroup(currentSlide, ordinaryScale, ordinaryScale);
         currentSlide = slideId;
-        setSlide(currentSlide);
+        scaleGroup(currentSlide, currentScale, nearScale);
     }
 }
